Object-backed tables lose their selection whenever their source object is set again. The rows are rebuilt from scratch, so a periodic update of the same data clears what was ticked, and callers have no simple way to ask which rows are selected anywhere in the row tree.

We want a table to be able to take a newer version of its object while rows that still exist stay selected or unselected as they were, at every level. Callers should also be able to read the selection and change it by row id. Disabled rows must be left alone. Setting or removing the object must behave as today.

SetObject does two things: it stores the object and then overwrites rowsField with whatever ConvertToRows returns. Nothing from the earlier array takes part. Any selected flag placed on an old row goes with that row, and the new rows carry only the flags that ConvertToRows gave them. That suits a table being given a different object, but not a table showing a newer state of the same one.

A small example shows it. Say the table has rows with ids "a" and "b", a caller marks "a" as selected, and SetObject is called with fresh data that again yields "a" and "b", both unselected by default. After the call both are unselected. With a refresh that remembers, the recorded state is "a" true and "b" false, the new rows are built, and "a" ends up selected again.

The first question is whether SetObject itself should change. I prefer that it does not. Subclasses decide the initial flags inside ConvertToRows, and existing callers get exactly those flags today. If SetObject began carrying state over, a table reused for another object with overlapping ids would show selections nobody made. So the refresh becomes a method of its own, RefreshObject, and the caller states which of the two it means.

RefreshObject can be built on SetObject rather than repeating it. It records the selection of the current rows, calls SetObject, and applies the record to the new rows. The store-then-convert order therefore stays in one place, and if ConvertToRows throws, the outcome for the object and the rows is the same as for SetObject. On a table that has no rows yet the record is empty, and the call amounts to a plain SetObject.

The recording has to come before the conversion. A subclass is free to hand back the same row objects with their flags reset, and reading the old state afterwards would then read the reset values. Taking the snapshot first avoids relying on how a subclass produces its rows, and I want a comment there so that nobody reorders it.

What to record matters as well. A list of selected ids would be enough to tick rows again, but it cannot express that a row was deliberately unticked. If ConvertToRows selects "c" by default and the user clears it, a list of selected ids says nothing about "c", and the refresh would tick it again. A dictionary from id to flag holds false as well as true. Rows whose id was not there before are missing from the dictionary and keep the default that ConvertToRows chose.

Rows form a tree through childNodes, so recording and applying both have to descend. The top-level array and a row's child array have the same type, so I write the walkers as static methods on SSCTableRow that take an array and call themselves with childNodes. The model then needs no separate code for the first level. Null arrays and null entries are skipped, since a row array may legitimately hold either.

The match is by rowId and not by position. A newer object may add, drop or reorder rows, and a position would then move the tick to a different item, which is worse than losing it. A row whose id is null or empty has nothing to be recognised by, so it takes no part. The DiskVolume-style tables that only fill cells probably never set an id, and they simply behave as after SetObject. Whether the tables with checkboxes all use ids that stay stable from one build to the next still has to be checked subclass by subclass, so the requirement belongs in the comment on ConvertToRows.

An id might occur twice in a tree, for instance when one item is listed under two parents. A single flag per id has to cover both rows, and I treat the id as selected when any of its rows is. With the first copy true and the second false, the record is true whichever comes first, because the flags are combined with a logical or. Letting the last row win would make the result depend on tree order.

Disabled rows need a rule too. Ticking a row that has just become disabled could put it into an operation that the page means to block. A disabled row also offers no real choice worth remembering. So a row with isDisable set neither hands its flag on nor receives one, and its flag stays as ConvertToRows built it. The same small check covers this and the missing id, and both walkers use it. The children of a disabled row are still visited, because their own isDisable decides for them.

With the walkers in place, the other two needs cost little. GetSelectedRows returns all rows whose flag is set, parent before children, and an empty array when there are none. It reports the flag as it stands, including on rows that are disabled or have no id, because it answers what is selected and not what may be changed.

SelectRow changes the flag by id, and it can use the applying walker with a dictionary of one entry. Every row with that id then changes together, which fits the rule for repeated ids: if only the first copy were cleared, the other would bring the selection back on the next refresh. The return value says whether any enabled row had the id, so SelectRow("a", true) on a table that only has "b" gives false. A null or empty id also gives false, which keeps it away from the dictionary, where a null key would throw.

The new members are methods and not properties. Values meant for the client are marked with SerializeAttribute on properties, as isDisable is, and nothing here should add to what is sent. RemoveObject keeps its code: it rebuilds from null, so the old selection is gone and a later refresh starts from the rows of the empty table. The comments that describe when the rows are derived need to mention the refresh, otherwise they become incomplete.

Tests should use a small subclass that builds rows from a list of ids. They should pin down that SetObject still drops a selection, that RefreshObject keeps both a ticked and an unticked state against the opposite default, and that a child row and a reordered row keep theirs. They should also cover a new row keeping its default, a row that becomes disabled staying unticked, a repeated id, a null row array, and SelectRow returning false for an unknown id.

@@ -5,7 +5,8 @@
  * "progressBar" or "validInput" and fill only the fields that type uses. A cell can nest child
  * cells and a menu, and a row holds cells plus child rows, so rows form a tree. Equals,
  * GetHashCode and DeepClone walk these nested arrays recursively. SSCObjectTableModel rebuilds its
- * rows through the abstract ConvertToRows each time its source object is set or removed.
+ * rows through the abstract ConvertToRows each time its source object is set, refreshed or
+ * removed; a refresh also carries the selected flags over to the new rows by rowId.
  */
 using System;
 namespace WebConsole.Serialize
@@ -982,6 +983,10 @@
 		/// </summary>
 		private bool showCheckboxField = true;
 
+		/// <summary>
+		/// Identifies the row when a refreshed table carries its selection over; a row without an id
+		/// takes no part in that.
+		/// </summary>
 		private string rowIdField;
 
 		private bool isSelectedField;
@@ -1065,6 +1070,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A disabled row keeps the selected flag it was built with: selecting by id and refreshing
+		/// the table both leave it alone.
+		/// </summary>
 		[SerializeAttribute(true)]
 		public bool isDisable
 		{
@@ -1131,6 +1140,91 @@
 			return WebConsole.Web.Util.SSCUtility.CreateSSCTableRow(list);
 		}
 
+		/// <summary>
+		/// Appends every selected row of the array and of the child rows below it to result, each
+		/// parent before its children. Null arrays and null entries are skipped.
+		/// </summary>
+		internal static void CollectSelected(SSCTableRow[] rows, System.Collections.Generic.List<SSCTableRow> result)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			foreach (SSCTableRow row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				if (row.selected)
+				{
+					result.Add(row);
+				}
+				CollectSelected(row.childNodes, result);
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected flag of each row in the tree under its rowId, false as well as true.
+		/// An id that occurs more than once counts as selected when any of its rows is.
+		/// </summary>
+		internal static void RecordSelection(SSCTableRow[] rows, System.Collections.Generic.Dictionary<string, bool> selection)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			foreach (SSCTableRow row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				if (row.TakesSelection())
+				{
+					// known is false when the id has not been seen yet.
+					bool known;
+					selection.TryGetValue(row.rowId, out known);
+					selection[row.rowId] = known || row.selected;
+				}
+				RecordSelection(row.childNodes, selection);
+			}
+		}
+
+		/// <summary>
+		/// Sets the selected flag of each row in the tree whose rowId is in selection and returns how
+		/// many rows matched. Rows with other ids keep their flag.
+		/// </summary>
+		internal static int ApplySelection(SSCTableRow[] rows, System.Collections.Generic.Dictionary<string, bool> selection)
+		{
+			int count = 0;
+			if (rows == null)
+			{
+				return count;
+			}
+			foreach (SSCTableRow row in rows)
+			{
+				if (row == null)
+				{
+					continue;
+				}
+				bool isSelected;
+				if (row.TakesSelection() && selection.TryGetValue(row.rowId, out isSelected))
+				{
+					row.selected = isSelected;
+					count++;
+				}
+				// Children of a disabled row are still visited; their own flag decides.
+				count += ApplySelection(row.childNodes, selection);
+			}
+			return count;
+		}
+
+		private bool TakesSelection()
+		{
+			return !this.isDisable && !string.IsNullOrEmpty(this.rowId);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -1275,8 +1369,9 @@
 	public abstract class SSCObjectTableModel : SSCDataType
 	{
 		/// <summary>
-		/// Derived entirely from obj by ConvertToRows whenever SetObject or RemoveObject runs,
-		/// though the setter also allows rows to be replaced directly.
+		/// Derived from obj by ConvertToRows whenever SetObject, RefreshObject or RemoveObject runs;
+		/// RefreshObject then restores the selected flags of the previous rows. The setter also
+		/// allows rows to be replaced directly.
 		/// </summary>
 		private SSCTableRow[] rowsField;
 
@@ -1301,7 +1396,8 @@
 
 		/// <summary>
 		/// The object must be stored before conversion so GetObject returns what the current rows
-		/// were built from.
+		/// were built from. The new rows keep the selected flags ConvertToRows gives them; use
+		/// RefreshObject to keep the current selection.
 		/// </summary>
 		public void SetObject(object obj)
 		{
@@ -1309,11 +1405,29 @@
 			this.rowsField = this.ConvertToRows(obj);
 		}
 
+		/// <summary>
+		/// Replaces the object with a newer version of the same data. Enabled rows whose rowId was
+		/// already in the table stay selected or unselected as they were, at every level; new rows
+		/// keep the flag ConvertToRows gives them.
+		/// </summary>
+		public void RefreshObject(object obj)
+		{
+			System.Collections.Generic.Dictionary<string, bool> selection = new System.Collections.Generic.Dictionary<string, bool>();
+			// Recorded before the conversion, because ConvertToRows may return the same row objects
+			// with their flags reset.
+			SSCTableRow.RecordSelection(this.rowsField, selection);
+			this.SetObject(obj);
+			SSCTableRow.ApplySelection(this.rowsField, selection);
+		}
+
 		public object GetObject()
 		{
 			return this.obj;
 		}
 
+		/// <summary>
+		/// Also forgets the selection: a later RefreshObject finds only the rows of the empty table.
+		/// </summary>
 		public void RemoveObject()
 		{
 			this.obj = null;
@@ -1334,6 +1448,36 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the selected rows of the whole tree, each parent before its children, or an empty
+		/// array when nothing is selected.
+		/// </summary>
+		public SSCTableRow[] GetSelectedRows()
+		{
+			System.Collections.Generic.List<SSCTableRow> list = new System.Collections.Generic.List<SSCTableRow>();
+			SSCTableRow.CollectSelected(this.rowsField, list);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Selects or unselects every enabled row with the given id, at any level. Returns false when
+		/// there is no such row or the id is null or empty.
+		/// </summary>
+		public bool SelectRow(string rowId, bool selected)
+		{
+			if (string.IsNullOrEmpty(rowId))
+			{
+				return false;
+			}
+			System.Collections.Generic.Dictionary<string, bool> selection = new System.Collections.Generic.Dictionary<string, bool>();
+			selection[rowId] = selected;
+			return SSCTableRow.ApplySelection(this.rowsField, selection) > 0;
+		}
+
+		/// <summary>
+		/// Builds the rows for obj. Rows that should keep their selection in RefreshObject need a
+		/// rowId that stays the same from one build to the next.
+		/// </summary>
 		public abstract SSCTableRow[] ConvertToRows(object obj);
 	}
 }
